User details cannot be built today unless the chat account lookup succeeds. When only the user id is known, a failing account search fails the whole request, although the user and the presence state come from other services. An installation that does not use chat still runs that search for every user. Whoever sets up the factory should be able to choose between today's behaviour, tolerating a failed lookup with an empty chat id, and running no lookup at all. Today's behaviour must stay the default, and an unknown user must still be an error under every choice.

User details have three ingredients: the user, the chat id and the presence state. In `CreateUserDetailsAsync` they are obtained in that order, with `chatId ??= await GetChatIdAsync(user.Name, userId)` sitting between the user fetch and `SubscribeUserPresenceStateAsync`. Whatever goes wrong in the chat id step leaves the method at once, so the presence subscription is never reached and the user already fetched is thrown away.

That is stricter than the data deserves. The code already accepts that a user may have no chat id: when the account search finds nobody with a matching `AccountId`, or returns null, the result is `string.Empty`. So an empty chat id is a legitimate value in `UserDetails`, yet a search that throws is treated as fatal. There is also no way to say that chat is not in use, so the account service is needed and searched for each user whose chat id is not yet known.

I want a choice of three behaviours rather than a plain switch. Tolerating failure and not searching are different needs. A site with chat wants the id whenever it can be had and should survive an outage; a site without chat should not attempt a search per user only to swallow its failure. An enum `ChatIdLookupMode` with `Strict`, `Lenient` and `Off` says this more clearly than two booleans, one of which would be meaningless when the other is set.

The choice belongs in the constructor. It describes the installation, not the individual request, and an extra method parameter would have to be carried through `IEntityDetailsFactory` and everything that uses it. I know that the program start tests register `new EntityDetailsFactory()` as an `IEntityDetailsFactory` constant, so a last, optional parameter defaulting to `Strict` keeps that call compiling and behaving as it does now. Consumers that hold only the interface get the configured behaviour without doing anything.

Inside the class, the decision fits in `GetChatIdAsync`, because that is the only thing `CreateUserDetailsAsync` asks for a chat id. The existing search moves under the name `SearchChatIdAsync` with its matching untouched, and `GetChatIdAsync` becomes the place that applies the mode. The `EnsureService` call on the account service stays with the search. In `Off` it is therefore never made for this purpose, and in `Lenient` a service that cannot be obtained, which `EnsureService` probably reports by throwing, counts as a failed lookup like any other.

For the tolerant case I catch `Exception` with a filter on the mode. With the filter, `Strict` does not enter the handler at all, so the original exception travels on as it does now. I considered leaving out `OperationCanceledException`, but no cancellation token is passed to the search, so such an exception would most likely be a timeout, which is exactly what the tolerant mode is for. The `return await` inside the `try` matters: returning the task without awaiting it would let an asynchronous failure slip past the handler.

Take user id "15" where the search returns accounts 12 and 15. Today the chat id is the jabber id of account 15, and it is the same in `Strict` and `Lenient`; in `Off` it is the empty string and the search is not called. Now let the search throw for the same user. Today the exception leaves the method and no presence is subscribed, and `Strict` keeps that. `Lenient` yields an empty chat id, goes on to subscribe the presence and returns the details.

Some limits are deliberate. The tolerance covers the chat id only: a missing user still raises `KeyNotFoundException` before any chat or presence call, and a presence failure still propagates. A chat id that is already passed in is kept in every mode, since `??=` then asks for nothing. The cost of `Lenient` is that a reader of the details cannot tell a failed search from a user without an account; that is acceptable because it is opted into. Two comments promise a name search unconditionally, so they need to mention the mode.

Tests should pin the default first: a throwing account search makes the user id call throw, and no presence subscription happens. With `Lenient`, the same setup should give an empty chat id together with the user and the presence state, while a working search still gives the matching jabber id. With `Off`, the account service should receive no search. An unknown user id should throw `KeyNotFoundException` in all three modes, which guards against the tolerance spreading beyond the lookup.

@@ -3,7 +3,7 @@
  * from a code search narrowed to an exact id match. User details combine the user from the user
  * service, a chat id from an account search and a presence state from the presence service. Each
  * method passes the service fields it needs through EnsureService before use and stores the result
- * back.
+ * back. How far user details depend on the account search is chosen with ChatIdLookupMode.
  */
 using CYTEREN.Domain.Models.Uci.Account;
 using CYTEREN.Domain.Services.Group;
@@ -16,6 +16,22 @@
 
 namespace CYTEREN.Domain.Services.Common;
 
+/// <summary>
+/// Says how far the details of a user depend on the account search that supplies the chat id.
+/// It only matters while the chat id is not known yet.
+/// </summary>
+public enum ChatIdLookupMode
+{
+    /// <summary>The search runs, and its failure fails the whole call.</summary>
+    Strict,
+
+    /// <summary>The search runs, but its failure only leaves the chat id empty.</summary>
+    Lenient,
+
+    /// <summary>No search runs, and the chat id is left empty.</summary>
+    Off
+}
+
 /// <summary>Puts together the details of a user (user, presence, chat id) or of a group (group, presence).</summary>
 public class EntityDetailsFactory : IEntityDetailsFactory
 {
@@ -23,14 +39,21 @@
     private IOneHubPresenceService? _oneHubPresenceService;
     private IOneHubGroupService? _oneHubGroupService;
     private IUciAccountService? _uciAccountService;
+    private readonly ChatIdLookupMode _chatIdLookup;
 
+    /// <summary>
+    /// Creates the factory. <paramref name="chatIdLookup"/> decides what happens to user details when
+    /// the chat id has to be searched for; by default a failed search fails the call.
+    /// </summary>
     public EntityDetailsFactory(IOneHubUserService? oneHubUserService = null, IOneHubPresenceService? oneHubPresenceService = null,
-        IOneHubGroupService? oneHubGroupService = null, IUciAccountService? uciAccountService = null)
+        IOneHubGroupService? oneHubGroupService = null, IUciAccountService? uciAccountService = null,
+        ChatIdLookupMode chatIdLookup = ChatIdLookupMode.Strict)
     {
         _oneHubUserService = oneHubUserService;
         _oneHubPresenceService = oneHubPresenceService;
         _oneHubGroupService = oneHubGroupService;
         _uciAccountService = uciAccountService;
+        _chatIdLookup = chatIdLookup;
     }
 
     public async Task<GroupDetails> CreateGroupDetailsAsync(string id)
@@ -58,7 +81,8 @@
 
     public async Task<UserDetails> CreateUserDetailsByUserIdAsync(string userId)
     {
-        // No chat id is known yet, so CreateUserDetailsAsync looks it up by the user's name.
+        // No chat id is known yet, so CreateUserDetailsAsync looks it up by the user's name,
+        // unless the lookup is switched off.
         return await CreateUserDetailsAsync(userId, null);
     }
 
@@ -67,8 +91,9 @@
         _oneHubUserService = _oneHubUserService.EnsureService();
         _oneHubPresenceService = _oneHubPresenceService.EnsureService();
 
-        // The user is fetched first because its name drives the chat-id search. An unknown id
-        // throws KeyNotFoundException before any chat or presence call.
+        // The user is fetched first because its name drives the chat-id search, if one runs. An
+        // unknown id throws KeyNotFoundException before any chat or presence call, whatever the
+        // lookup mode is.
         var user = await _oneHubUserService.GetUserAsync(userId) ?? throw new KeyNotFoundException($"User {userId} not found");
         chatId ??= await GetChatIdAsync(user.Name, userId);
         var presenceState = await _oneHubPresenceService.SubscribeUserPresenceStateAsync(userId);
@@ -77,12 +102,31 @@
 
     private async Task<string> GetChatIdAsync(string name, string userId)
     {
+        if (_chatIdLookup == ChatIdLookupMode.Off)
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            return await SearchChatIdAsync(name, userId);
+        }
+        catch (Exception) when (_chatIdLookup == ChatIdLookupMode.Lenient)
+        {
+            // The user and the presence state are still worth having without a chat id.
+            return string.Empty;
+        }
+    }
+
+    private async Task<string> SearchChatIdAsync(string name, string userId)
+    {
         _uciAccountService = _uciAccountService.EnsureService();
 
         var accounts = await _uciAccountService.SearchAccountsAsync(name, UciUserDataSearchType.CompleteData);
         // The name search can return several accounts, so the one whose AccountId text equals
         // userId is picked. For example, accounts 12 and 15 with userId "15" yield account 15's
-        // jabber id. No match or a null result yields an empty string.
+        // jabber id. No match or a null result is not a failure and yields an empty string, in
+        // Strict mode too.
         return accounts?.FirstOrDefault(account => account.AccountId.ToString() == userId)?.JabberId ?? string.Empty;
     }
 }
